When a task has several template strings, a configuration error from checking one of them carries only the text of the failed check. Nothing in it says which setting the bad expression is in, so two fields with the same mistake give identical errors and the user has to hunt for the right one.

Callers should be able to say which field a template string belongs to, for both string output and trinket output, and see that name at the start of the error text, as in "Subject: ...". Calls that give no name must keep the exact text they get today.

Both public extensions hand a variable space, an optional scope and a flag to the private `FindErrors`, and that iterator yields a `TaskConfigurationError` built from `expressionError`, `true` and `null`. The text is the message of the thrown exception and nothing else. The template string itself probably has no idea which setting it was typed into; only the calling task knows that, and today there is no way for it to pass that knowledge in. That is the gap.

Take a task with a subject and a body, both using a variable that does not exist, and suppose the check throws with the message "Unknown variable 'x'". Under the present lines both calls yield an error whose text is "Unknown variable 'x'", and the two are indistinguishable. With a name supplied, the first becomes "Subject: Unknown variable 'x'" and the second "Body: Unknown variable 'x'". A call without a name still gives "Unknown variable 'x'".

A caller could work around this by rewrapping each error it receives, but every task would then repeat the same loop and choose its own separator. The third constructor argument, passed as `null` here, is another tempting spot for the name. I don't know from this code what that argument means to whoever displays the error, so using it would need checking first, and I leave it at `null`. Putting the name into the text works wherever the text is displayed.

For the public surface I prefer an overload of each method to a further optional parameter. An extra optional parameter would keep source callers compiling, but it changes the method's signature, so connectors already built against this assembly would fail to bind until they were rebuilt. With overloads the existing signatures stay as they are. The new ones require both the scope and the name, which means a call with only a variable space, or with a variable space and a scope, can only resolve to the existing method. A caller that has a name but no scope passes `null` for the scope.

The existing methods pass `null` as the name to `FindErrors`, so all four entry points share the same check. Whether a name was given is decided in one place, with `string.IsNullOrEmpty`. Treating an empty name like a missing one avoids an error text that starts with a bare colon. I don't trim or reject a name made of blanks; that is the caller's own label and it goes in as given.

Where the prefix is applied matters. The iterator yields only when `expressionError` is not null, and that test has to keep looking at the bare message. If the name were joined on before the test, a null message would turn into "Subject: " and produce an error where there is none today. So I build the text inside the `if`, just before the yield. An empty message still counts as an error, as it does now, and with a name it reads "Subject: ", which at least points at the field.

Nothing changes about when the check runs. The new overloads return the result of the same iterator, so the work still happens when the caller enumerates. The comment at the head of the file speaks of both public extensions passing a flag, which no longer tells the whole story once there are four of them, so I bring it up to date and mention the optional name there.

Tests should pin down a failing template for both output kinds, with a name, with a null name, with an empty name and through the existing two-argument call; the last three must give identical text. A valid template with a name must yield nothing, which guards against the name alone ever producing an error. One more case should call with a null scope and a name, since that is probably the commonest way the overloads get used.

@@ -1,8 +1,8 @@
 /*
  * Checks the expressions in a TemplateString against a variable space, either for string output or
- * for trinket output. Both public extensions pass a flag to one private iterator, which runs the
- * async check synchronously and turns a thrown exception's message into at most one
- * TaskConfigurationError.
+ * for trinket output. All public extensions pass a flag and an optional field name to one private
+ * iterator, which runs the async check synchronously and turns a thrown exception's message into at
+ * most one TaskConfigurationError. A given field name is put in front of that message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,20 @@
              ElbeRix.Flow.Engine.Model.Variables.IVariableSpace variableSpace,
              ElbeRix.Flow.Engine.Model.Variables.VariableUsage scopeOrNull = null)
         {
-            return templateString.FindErrors(variableSpace, scopeOrNull, true);
+            return templateString.FindErrors(variableSpace, scopeOrNull, true, null);
+        }
+
+        /// <summary>
+        /// Starts the error text with the name of the field that holds the template string. A null
+        /// or empty name leaves the text as it is.
+        /// </summary>
+        public static IEnumerable<TaskConfigurationError> FindErrorsForStringOutput(
+             this ElbeRix.Flow.Engine.Text.TemplateString templateString,
+             ElbeRix.Flow.Engine.Model.Variables.IVariableSpace variableSpace,
+             ElbeRix.Flow.Engine.Model.Variables.VariableUsage scopeOrNull,
+             string fieldNameOrNull)
+        {
+            return templateString.FindErrors(variableSpace, scopeOrNull, true, fieldNameOrNull);
         }
 
         public static IEnumerable<TaskConfigurationError> FindErrorsForTrinketOutput(
@@ -26,7 +39,20 @@
              ElbeRix.Flow.Engine.Model.Variables.IVariableSpace variableSpace,
              ElbeRix.Flow.Engine.Model.Variables.VariableUsage scopeOrNull = null)
         {
-            return templateString.FindErrors(variableSpace, scopeOrNull, false);
+            return templateString.FindErrors(variableSpace, scopeOrNull, false, null);
+        }
+
+        /// <summary>
+        /// Starts the error text with the name of the field that holds the template string. A null
+        /// or empty name leaves the text as it is.
+        /// </summary>
+        public static IEnumerable<TaskConfigurationError> FindErrorsForTrinketOutput(
+             this ElbeRix.Flow.Engine.Text.TemplateString templateString,
+             ElbeRix.Flow.Engine.Model.Variables.IVariableSpace variableSpace,
+             ElbeRix.Flow.Engine.Model.Variables.VariableUsage scopeOrNull,
+             string fieldNameOrNull)
+        {
+            return templateString.FindErrors(variableSpace, scopeOrNull, false, fieldNameOrNull);
         }
 
         /// <summary>
@@ -37,7 +63,8 @@
                 this ElbeRix.Flow.Engine.Text.TemplateString templateString,
                 ElbeRix.Flow.Engine.Model.Variables.IVariableSpace variableSpace,
                 ElbeRix.Flow.Engine.Model.Variables.VariableUsage scopeOrNull,
-                bool forStringOutput)
+                bool forStringOutput,
+                string fieldNameOrNull)
         {
             string expressionError = null;
             try
@@ -65,7 +92,11 @@
 
             if (expressionError != null)
             {
-                yield return new TaskConfigurationError(expressionError, true, null);
+                // The name is added only here, so that a name alone never produces an error.
+                string errorText = string.IsNullOrEmpty(fieldNameOrNull)
+                    ? expressionError
+                    : fieldNameOrNull + ": " + expressionError;
+                yield return new TaskConfigurationError(errorText, true, null);
             }
         }
     }
